The Jolly Roger Day probe only cleans up after itself when it reaches its last stage. If a stage throws, the walkthrough dies silently: no result file appears, the game stays open and the event stays switched on for the live world. A run that stops early because there is no Freedom does write its verdict, but it also leaves the day forced on, and so does closing the window midway. Every one of these endings should leave a failed result that says why, and return the day to its daily rolls. A run broken by an exception should also take a last screenshot and quit.

The probe forces the event on with the command "jolly on 1-1" and gives it back with "jolly auto". The second command stands only at the very end of the walkthrough, directly before the final call to Write. Everything between the two therefore has to succeed, or at least survive, for the world to get its normal daily rolls back. That is a fragile arrangement for something that drives a server's inbox rather than a private sandbox.

The comment above the ok flag already admits that the run can stop early when there is no ship or no Freedom. Write itself produces the JSON and quits, but it sends no command. So a run that stops for want of Freedom records its failure correctly and still leaves the day forced. The next person on that server sees an event nobody scheduled, and the next probe run starts from a state it did not create.

The exception case is worse. Start is the whole walkthrough as one coroutine, and Unity drops a coroutine that throws: it logs the exception and never resumes it. Nothing then reaches Write, so there is no jolly_result.json, no Application.Quit and no "jolly auto". Whoever waits for the result file sees a game that just sits there, which looks the same as a slow run. Since the stages lean on components fetched once and assumed present, a null reference is a realistic way to get there.

The approach follows from one observation: Write is already the common exit. If handing the day back belongs to the ending rather than to the last stage, the known early stops get it without being touched. What remains is making sure that the unknown exits, an exception and a closed window, also arrive at the ending.

For the exception I turn the present Start body into Walk and let a small Start run it through Guarded. C# forbids yield return inside a try block that has a catch, so I cannot simply wrap the stages. Guarded steps the enumerator by hand instead: MoveNext and Current sit inside the try, and the yield comes after it. One guard around the whole walk is better than a catch per stage, because later stages depend on what earlier ones leave behind, and carrying on after a throw would only collect misleading failures.

Stepping by hand has one trap. Stages yield other enumerators, such as Snap, and if Guarded passed those on to Unity, a throw inside one would escape the guard and leave the outer coroutine waiting forever. So Guarded keeps a stack, pushes an inner enumerator when it meets one and pops it when it is done. Unity's realtime waits derive from CustomYieldInstruction, which is itself an enumerator, so I exclude that type and hand those waits to Unity as they are. Timing of the healthy path should therefore stay as it is.

Take a run where the wreck stage hits a null reference. Under the present lines the console shows the exception, the output directory keeps the screenshots taken so far, and that is all; the day stays on. Under the new lines the log gains "stopped by NullReferenceException: " followed by the exception's message, 99_stopped.png shows the scene at that point, "jolly auto" goes to the inbox, the JSON says ok false with every earlier note in front of the reason, and the game quits.

Now take a run that goes through to the end with ok true. At present it sends "jolly auto", writes the file and quits. Afterwards Walk calls Write with the same flag and the same log, and Write's ending sends "jolly auto" before writing the file. The command still goes out after the closing checks, which matters because they have to judge the forced "off" state and not whatever the daily rolls bring. Start then finds the run already ended and takes no extra screenshot.

The closed window needs its own hook, OnApplicationQuit. It should record and hand back, but it should not ask for another quit while one is in progress. That is why I split the work: Conclude does the recording, and Write calls Conclude and then quits in a finally block, so even a result file that cannot be written no longer keeps the game open. Our own Application.Quit also triggers the hook, so the _ended flag makes the first verdict stand and turns a later call into a no-op.

I only hand the day back if this run forced it. A run without a ship probably ends before the event command is sent, and sending "jolly auto" there would override a setting someone else may have chosen. The _dayForced flag is raised just before "jolly on 1-1" goes out rather than after, so a command file that is created and then fails during the write is still taken back. An extra "jolly auto" is the harmless side of that choice.

Handing back can itself fail, for example when the inbox folder is not writable. If that exception went straight through, it would cost us the result file as well. Conclude catches it, turns ok to false and puts "day not handed back" at the front of the log. A run whose checks all passed but which left the event forced is not a clean pass, and the reader should learn that first.

Exception messages bring free text into the log, and some contain line breaks. Write at present replaces only backslashes and double quotes, so a message with a line break in it would give a raw line break inside the JSON string, which a strict parser rejects. I replace every control character with a space in the same place. A message "a", line break, "b" then ends up as "a b". Ordinary notes contain no such characters, so their text and the three JSON fields stay as they are.

Some endings remain out of reach. A killed process or a hard crash never runs OnApplicationQuit, and a probe destroyed by a scene change does not go through it either. If the server lives in the same process that is closing, the command file probably waits in the inbox until the next start; how the server treats commands it finds there still has to be checked. I do not add an overall time limit, since that is a different question from endings that lose their verdict.

There are a few outcomes worth pinning down by hand or in a play mode test. A throw inside a nested enumerator such as Snap should give a parseable result with ok false and the reason at the end of the log. A stop for a missing Freedom should leave exactly one "jolly auto" command behind, and a run without a ship should leave none. Closing the window midway should write one failed result. A full run should produce the same files as today, without 99_stopped.png.

@@ -6,10 +6,13 @@
  * and shop buys. Each stage waits in real time, checks what it can observe, ANDs the result into
  * one pass flag, appends a note to a shared log and takes a screenshot. The stages depend on their
  * order, because later ones use keys, chests and the ship position that earlier ones leave behind.
- * At the end it writes one JSON file with the time, the pass flag and the log, then quits.
+ * At the end it writes one JSON file with the time, the pass flag and the log, then quits. A run
+ * that breaks off, by an exception or a closed window, also leaves that file, and every ending
+ * hands a day this probe forced on back to its daily rolls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,6 +46,15 @@
         /// write the log gathered so far.
         /// </summary>
         readonly StringBuilder _log = new StringBuilder();
+        /// <summary>
+        /// True once this run has told the server to force the day on, so its ending has to hand
+        /// the day back.
+        /// </summary>
+        bool _dayForced;
+        /// <summary>
+        /// True once the run has its verdict. The first ending counts; later ones do nothing.
+        /// </summary>
+        bool _ended;
 
         /// <summary>
         /// Runs once after the first scene has loaded, and only registers a sceneLoaded handler;
@@ -78,7 +90,50 @@
                 $"jolly_probe_{DateTime.UtcNow:HHmmssfff}.cmd"), line + "\n");
         }
 
+        /// <summary>
+        /// Runs the walk under guard. Walk writes its own result on the ways out it knows; what is
+        /// left for here is a walk that an exception broke off.
+        /// </summary>
         IEnumerator Start()
+        {
+            yield return Guarded(Walk());
+            if (_ended) yield break;
+            // Shows where the run stood when it broke.
+            yield return Guarded(Snap("99_stopped"));
+            Write(false, _log.ToString());
+        }
+
+        /// <summary>
+        /// Steps a coroutine by hand, because Unity drops one that throws without telling anybody.
+        /// An exception ends the body and goes into the log, and the caller carries on.
+        /// </summary>
+        IEnumerator Guarded(IEnumerator body)
+        {
+            // Nested enumerators are stepped here too; Unity would run them outside the try.
+            var stack = new Stack<IEnumerator>();
+            stack.Push(body);
+            while (stack.Count > 0)
+            {
+                object step;
+                try
+                {
+                    if (!stack.Peek().MoveNext()) { stack.Pop(); continue; }
+                    step = stack.Peek().Current;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    _log.Append($"stopped by {e.GetType().Name}: {e.Message}; ");
+                    yield break;
+                }
+                // Realtime waits are enumerators as well, but those are left to Unity.
+                if (step is IEnumerator inner && !(step is CustomYieldInstruction)) stack.Push(inner);
+                else yield return step;
+            }
+        }
+
+        /// <summary>The stages themselves, in their order.</summary>
+        IEnumerator Walk()
         {
             // Created up front so that Snap and Write can write into it.
             Directory.CreateDirectory(_dir);
@@ -99,10 +154,12 @@
             var tg = ship.GetComponent<ShipTargeting>();
             var hull = ship.GetComponent<ShipHullHealth>();
             // A failed check clears this flag, but the run goes on. It stops early only when there
-            // is no ship or no Freedom.
+            // is no ship or no Freedom, or when a stage throws.
             bool ok = true;
 
             // ------------------------------------------------------ the day card
+            // Raised first, so that even a command that fails halfway is taken back.
+            _dayForced = true;
             Inbox("jolly on 1-1");
             t = 0;
             // Polls every 0.25 s, counting the time in fixed steps, for up to 15 s until the HUD
@@ -351,9 +408,8 @@
             Note($"day over: event ships and wrecks gone {gone}, Lion Chests gone {chestsGone}, " +
                  $"event quests closed {questsGone}, Lion Keys kept {lo.Count(key)}");
             yield return Snap("07_day_over");
-            // Sent after the checks so the closing stage sees the forced "off" state.
-            Inbox("jolly auto");  // back to the daily rolls for the live world
-            // Write also quits the application, so nothing runs after this.
+            // Write hands the day back, only now that the closing stage has seen the forced "off"
+            // state. It also quits the application, so nothing runs after this.
             Write(ok, _log.ToString());
         }
 
@@ -462,14 +518,44 @@
 
         void Write(bool ok, string log)
         {
-            // Backslashes and double quotes are swapped out so the log can sit inside a JSON
-            // string without escaping.
+            // Quits even when the result cannot be written.
+            try { Conclude(ok, log); }
+            finally { Application.Quit(); }
+        }
+
+        // Also called after our own Quit; Conclude then finds the run ended.
+        void OnApplicationQuit()
+        {
+            Conclude(false, _log + "game closed before the end");
+        }
+
+        /// <summary>
+        /// The one ending of a run: hands the day back if this run forced it on, then writes the
+        /// result file.
+        /// </summary>
+        void Conclude(bool ok, string log)
+        {
+            if (_ended) return;
+            _ended = true;
+            if (_dayForced)
+            {
+                try { Inbox("jolly auto"); }  // back to the daily rolls for the live world
+                catch (Exception e)
+                {
+                    // A day left forced on is no clean pass, but the result still gets written.
+                    Debug.LogException(e);
+                    ok = false;
+                    log = $"day not handed back ({e.GetType().Name}: {e.Message}); " + log;
+                }
+            }
+            // Backslashes, double quotes and control characters (exception messages can hold line
+            // breaks) are swapped out so the log can sit inside a JSON string without escaping.
             log = log.Replace("\\", "/").Replace("\"", "'");
+            log = new string(log.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
             File.WriteAllText(Path.Combine(_dir, "jolly_result.json"),
                 $"{{\"utc\":\"{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}\"," +
                 $"\"ok\":{(ok ? "true" : "false")},\"log\":\"{log}\"}}");
             Debug.Log("[SeeFight3D] Jolly Roger Day probe ok=" + ok + " " + log);
-            Application.Quit();
         }
     }
 }
